When I work with the item mappings of a single asset, the default way of creating the mapping object reads every row first. The asset filter only counts on a later load. There is also no way to ask for mappings in one status, although each row carries a status, so callers must sift the rows themselves.

I want to be able to narrow loads by status, alone or together with the asset, and to give both filters when creating the object so the first load is already narrowed. Existing ways of creating and loading it must behave as they do now.

LoadData narrows its query on one thing only. When Assets_No is not empty it adds the condition on that column, and otherwise the SELECT goes out as written. The same SELECT returns Status_ID for every row, so the information a caller would want to filter on is already there, but nothing lets the caller ask for it. Anyone who needs one asset's mappings in one status has to load all of that asset's rows and discard some afterwards.

The second awkwardness is timing. The header comment says it outright: the one-argument constructor loads while Assets_No is still empty, so setting the field only matters on a later LoadData call. Someone who follows the obvious path, constructing the object, setting the field and loading again, pays for a full read of the mapping table and then a second, narrow one. The asset is usually known before the object exists, so it makes sense to accept it at construction.

For the status I want a public field beside Assets_No, because that is how this class already exposes its filter. It should be a nullable decimal and not a plain one with a magic number for "no filter". The lines here don't tell me which status values are in use, and zero could be a legitimate one. With null as the unset state, every decimal remains available as a real filter. Decimal also matches the DbType I intend to bind, which is probably how the column is described elsewhere in the class too.

For construction I prefer a separate overload taking the asset and the status over optional parameters on an existing constructor. Optional parameters would change an existing signature and force already compiled callers to be rebuilt, while a new overload leaves every current call bound where it is. A string in second position cannot be confused with a bool either. The overload has to assign both fields before it calls LoadData, since that ordering is the entire point. It turns a null asset into an empty string, so the field keeps its usual unset value and the parameter bound from it is never null.

In LoadData the tempting route is a second AddWhere call after the first. That relies on AddWhere coping with a statement that already has a WHERE clause, which may well be true but would have to be checked. Collecting the conditions in a list, joining them with AND and calling AddWhere once avoids the question, and it hands the helper exactly the same text as today when only the asset is set.

Take Assets_No "A100" with a wanted status of 1. Today the condition is Assets_No = @Assets_No, and rows of every status for A100 come back. With the change the condition becomes Assets_No = @Assets_No AND Status_ID = @Status_ID, with 1 bound to the second parameter. With Assets_No empty and no status, the list stays empty, AddWhere is not called and the plain SELECT runs, just as it does now.

A few edges deserve care. The Assets_No parameter is currently bound even when no clause uses it, and I leave that alone, but the status parameter is bound only when it has a value, because there is nothing sensible to bind otherwise. Rows whose Status_ID is NULL in the database drop out as soon as a status is requested, which is ordinary SQL equality and worth stating on the field. Both filters stay set on the object, so a later LoadData repeats them until the caller resets the fields. The comments that say an empty Assets_No returns every row, and that describe filtering by asset only, also have to be brought up to date.

Tests should cover the four combinations of asset and status, including a status of zero to prove it counts as a filter and not as unset. One more should construct the object with both filters and confirm that the rows are already narrowed without a second load, and another should pass a null asset with a status and expect that status across all assets.

@@ -1,10 +1,11 @@
 /*
  * Loads rows of the Dm_Asset_Item_Mapping table into the object's DataSet and describes its
  * columns for the base class. The constructors decide whether rows are loaded at all. LoadData
- * builds the query, optionally filtered by Assets_No, refills the table, then calls LoadOtherDm.
- * LoadOtherDm adds the Dm_Active_Status and Dm_Items lookup tables to the same DataSet. The
- * one-argument constructor loads data while Assets_No is still empty, so a filter only takes
- * effect on a later LoadData call.
+ * builds the query, optionally filtered by Assets_No and Status_ID, refills the table, then calls
+ * LoadOtherDm. LoadOtherDm adds the Dm_Active_Status and Dm_Items lookup tables to the same
+ * DataSet. The one-argument constructor loads data while both filters are still unset, so a filter
+ * set afterwards only takes effect on a later LoadData call; the constructor that takes the
+ * filters applies them to its first load.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,15 @@
     public class Dm_Asset_Item_Mapping : ObjectBase
     {  
         /// <summary>
-        /// An empty value makes LoadData return every row; set it, then call LoadData to get one
-        /// asset's mappings.
+        /// An empty value makes LoadData return the rows of every asset; set it, then call LoadData
+        /// to get one asset's mappings.
         /// </summary>
         public string Assets_No = string.Empty;
+        /// <summary>
+        /// Null makes LoadData ignore the status; any value, zero included, keeps only the rows
+        /// with that Status_ID. Rows without a status are left out while a value is set.
+        /// </summary>
+        public decimal? Status_ID = null;
         public Dm_Asset_Item_Mapping(GARRERIAMain ftsmain)
             : base(ftsmain, "Dm_Asset_Item_Mapping")
         {
@@ -45,6 +51,20 @@
         {
             if (!isEmpty) { LoadData(); }
             LoadFields();
+        }
+
+        /// <summary>
+        /// Loads only the mappings of the given asset and status. An empty assets_No or a null
+        /// status_ID leaves that filter out.
+        /// </summary>
+        public Dm_Asset_Item_Mapping(GARRERIAMain ftsmain, string assets_No, decimal? status_ID)
+            : base(ftsmain, "Dm_Asset_Item_Mapping")
+        {
+            // The filters must be set before LoadData so that the first load already uses them.
+            Assets_No = assets_No ?? string.Empty;
+            Status_ID = status_ID;
+            LoadFields();
+            LoadData();
         }
 
         public override void LoadFields()
@@ -93,13 +113,26 @@
         public override void LoadData()
         {
             string comm = @"SELECT [ID] ,[Assets_No] ,[Updated_ID] ,[Updated_By] ,[Updated_Date] ,[Remark],[Status_ID] FROM [dbo].[Dm_Asset_Item_Mapping]";
+            List<string> conditions = new List<string>();
             if (!string.IsNullOrEmpty(Assets_No))
             {
-                comm = comm.AddWhere(@"Assets_No = @Assets_No");
+                conditions.Add(@"Assets_No = @Assets_No");
+            }
+            if (Status_ID.HasValue)
+            {
+                conditions.Add(@"Status_ID = @Status_ID");
+            }
+            if (conditions.Count > 0)
+            {
+                comm = comm.AddWhere(string.Join(" AND ", conditions.ToArray()));
             }
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(comm);
-            // The parameter is added even when no WHERE clause references it.
+            // The Assets_No parameter is added even when no WHERE clause references it.
             GARRERIAMain.DbMain.AddInParameter(cmd, "Assets_No", DbType.String, Assets_No);
+            if (Status_ID.HasValue)
+            {
+                GARRERIAMain.DbMain.AddInParameter(cmd, "Status_ID", DbType.Decimal, Status_ID.Value);
+            }
             // Clearing first keeps a reload from mixing old rows with the new ones.
             if (DataTable != null)
             {
